The attendance report does not respect the employee codes a user enters unless both are filled in and both carry the "code | text" form. With only one code given, it is ignored and every employee in the date range is reported. With codes typed plainly, such as "D2" to "D10", the report normally comes out empty. Either way the user gets a wrong report without warning. A single code should limit its own end of the range, and a code should count with or without its trailing text, however spaced, in both Detailed and Summary. Full ranges, columns and Summary ordering stay as they are.

The code filter in this form works for exactly one kind of input: both codes present, both in the "code | text" form. A lone code or a plainly typed one goes wrong quietly. I want the range to mean what the user enters, and I want that meaning stated once, because at the moment the Detailed and Summary branches each carry their own copy of it.

The first failure is the condition that chooses between the two queries. Each option tests whether frmcode or tocode is null or empty, and if either is, it runs the query that has only the date condition. A lone code is therefore discarded. The calling form passes the trimmed text of two code boxes, so a box left blank arrives here as an empty string, and that is an ordinary thing for a user to do.

The second failure is in how the parameters are built. When a code contains no "|", the present lines send a single space in its place. The SQL then looks for the first run of digits in that space. Both PATINDEX calls return 0, the length works out to 1, and SUBSTRING from position 0 with length 1 yields an empty string, which SQL Server converts to the integer 0. So a plainly typed code is treated as zero.

Take "D2" and "D10" typed without any text after them. Today both become a space, the condition reduces to a number between 0 and 0, and employees D2, D9 and D10 are all left out. With the new lines the values "D2" and "D10" reach SQL as they are, the limits are 2 and 10, and those three employees are included while D11 is not.

Now take "D5 | DRIVER" as the first code with the last code empty. Today the empty check sends this to the query with dates only, so D4 appears alongside D5 and D12. With the new lines only the lower limit is added, with the value "D5". D4 drops out, D5 and D12 stay, and there is no upper limit. The mirror case, with only a last code, gets only the upper limit.

There is a third, smaller case. A value like "D12|DRIVER" contains the bar but not a space before it, so LastIndexOf(" |") returns -1 and Substring(0, -1) throws. I test the index itself rather than asking separately whether the text contains a bar. When " |" is not found the whole text is sent, and the SQL still picks out 12 because it reads only the first run of digits.

The narrowest repair would be to correct the condition and the fallback inside the existing branches. But one-sided ranges would then need two more query variants per option, taking the four long blocks to eight. The blocks already differ only in the code condition, the ORDER BY and the report file. So I prefer to start from one query with the date range, append each code limit independently, and append the ordering last. The options then differ only in what they pass in.

Splitting the condition must not alter full ranges. BETWEEN is inclusive at both ends, so a pair of conditions using >= and <= selects the same rows. I keep the conversion of Entity_Id to its number and the digit extraction on the parameter exactly as they are in SQL. Moving the extraction into C# would look tidier, but it would give me a second parser whose odd cases I would have to match against the first.

The pieces of SQL that get joined together are only fixed text: the comparison operator and the parameter name come from literals in this class. The user's code is still passed as a parameter value, as it is now. The dates are also still converted and passed as parameters, so the date handling does not shift.

I am deliberately leaving some behaviour alone. The range compares only the number, so a lower limit of "D5" also admits "C5"; full ranges already work that way, and changing it would alter reports people already run. A code with no digits at all still counts as zero, which leaves a lower limit effectively open and makes an upper limit match practically nothing. Refusing such input is a separate decision, probably best taken where the codes are entered.

One consequence deserves care. The number conversion on Entity_Id now runs for Detailed when just one code is given, where previously that query avoided it. If an Entity_Id has no digits, or has letters after its digits, the conversion can fail on the server. Full ranges and every Summary run already depend on the same conversion, so such ids would probably have shown up there, but it is worth checking against real data.

The order of rows stays as it is for each option. Summary keeps the sort by letters and then by number, so D2 precedes D10. Detailed has no ORDER BY today and gets none here. It would be tempting to give both the same sort, but nothing about the code range requires it, and the detailed report file may do its own grouping.

Loading the report file, setting the data source, and passing Header and SNO are the same four calls in all four blocks, so they move together into one place that takes the path. The document has to remain in rd and still be assigned to crptviewerAttendance, because existing tests read the ReportDocument from that viewer by name. The DATA signature also stays put, so the calling form needs no change. The comments on the two code fields and on DATA do need updating, since a bare code and an open end become legitimate input.

Tests should run against a few employees such as C5, D2, D9, D10 and D12, for both options. They should pin down a lower limit alone, an upper limit alone, both limits in the "code | text" form, the same pair typed plainly, and no codes at all. The pair typed plainly should give the same rows as the pair with text. A case with "D12|DRIVER" should confirm that a missing space no longer raises an exception, and a Summary case should check that D2 still comes before D10.

@@ -1,6 +1,6 @@
 /*
  * Shows an employee attendance report in a Crystal Reports viewer for a date range, which can be
- * narrowed to a range of employee codes. DATA must be called before the form loads, because the
+ * bounded by employee code at either end or both. DATA must be called before the form loads, as the
  * Load handler reads only the fields that DATA sets. Load queries attendance rows joined to the
  * party master and fills a DataTable. It binds that table to a report file chosen by the
  * "Detailed" or "Summary" option and sets the Header and SNO parameters. The ReportDocument in rd
@@ -39,8 +39,9 @@
         private string todate;
         private string option;
         /// <summary>
-        /// Codes arrive in "code | text" form, and only the part before the last " |" reaches SQL;
-        /// for example, "D12 | DRIVER" becomes "D12".
+        /// Codes arrive as "code | text" or as a bare code. Only the part before the last " |"
+        /// reaches SQL, so "D12 | DRIVER" and "D12" both become "D12". An empty code leaves its
+        /// end of the range open.
         /// </summary>
         private string frmcode;
         private string tocode;
@@ -49,6 +50,17 @@
         /// Passed as the SNO report parameter; nothing in this form assigns it, so it stays empty.
         /// </summary>
         private string sno = "";
+        /// <summary>
+        /// The INNER JOIN drops attendance rows whose Entity_Id has no matching PartyId.
+        /// </summary>
+        private const string ATTENDANCEQUERY = " select PCSNP_EMPLOYEEATTENDANCE.Entity_Id, PCSNP_EMPLOYEEATTENDANCE.Entity_Name, PCSNP_EMPLOYEEATTENDANCE.Present, PCSNP_EMPLOYEEATTENDANCE.Absent, PCSNP_EMPLOYEEATTENDANCE.Leave, PCSNP_EMPLOYEEATTENDANCE.Holiday, PCSNP_EMPLOYEEATTENDANCE.Date " +
+                                               " from PCSNP_EMPLOYEEATTENDANCE INNER JOIN PCSNP_PARTYMASTER ON PCSNP_EMPLOYEEATTENDANCE.Entity_Id=PCSNP_PARTYMASTER.PartyId where PCSNP_EMPLOYEEATTENDANCE.Date between @FROMDATE and @TODATE";
+        private const string ENTITYNUMBER = "CONVERT(INT,SUBSTRING(PCSNP_EMPLOYEEATTENDANCE.Entity_Id,PATINDEX('%[0-9]%',PCSNP_EMPLOYEEATTENDANCE.Entity_Id),LEN(PCSNP_EMPLOYEEATTENDANCE.Entity_Id)))";
+        /// <summary>
+        /// Sorts by the letters before the first digit, then by the digits as an integer, so "D2"
+        /// comes before "D10" and "C5" comes before "D1".
+        /// </summary>
+        private const string ENTITYORDER = " order by LEFT(PCSNP_EMPLOYEEATTENDANCE.Entity_Id,PATINDEX('%[0-9]%',PCSNP_EMPLOYEEATTENDANCE.Entity_Id)-1), " + ENTITYNUMBER;
         #endregion
 
         /// <summary>
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Only stores the arguments, with no checks; a later call replaces the earlier values, but
-        /// only before Load runs.
+        /// only before Load runs. Either code may be empty on its own, which leaves that end of
+        /// the code range open.
         /// </summary>
         public void DATA(string dtfrm, string dtto, string choose, string fcode, string tcode)
         {
@@ -76,6 +89,22 @@
         }
 
         /// <summary>
+        /// Fills dt for the date range and whichever code limits are given. An empty orderby
+        /// leaves the row order to the server.
+        /// </summary>
+        private void FILLATTENDANCE(string orderby)
+        {
+            da = new SqlDataAdapter(ATTENDANCEQUERY, con);
+            da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
+            da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+            ADDCODELIMIT(" >= ", "@FROMCODE", frmcode);
+            ADDCODELIMIT(" <= ", "@TOCODE", tocode);
+            da.SelectCommand.CommandText += orderby;
+            dt = new DataTable();
+            da.Fill(dt);
+        }
+
+        /// <summary>
         /// The two option checks are separate ifs, but the strings differ, so at most one branch
         /// runs; any other value leaves the viewer empty with no message.
         /// </summary>
@@ -88,104 +117,15 @@
 
                 if (option == "Detailed")
                 {
-                    // The code filter applies only when both codes are given; if either one is
-                    // null or empty, every employee in the date range is reported.
-                    if (string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode))
-                    {
-                        // The INNER JOIN drops attendance rows whose Entity_Id has no matching
-                        // PartyId, and without ORDER BY the row order is left to the server.
-                        string query = " select PCSNP_EMPLOYEEATTENDANCE.Entity_Id, PCSNP_EMPLOYEEATTENDANCE.Entity_Name, PCSNP_EMPLOYEEATTENDANCE.Present, PCSNP_EMPLOYEEATTENDANCE.Absent, PCSNP_EMPLOYEEATTENDANCE.Leave, PCSNP_EMPLOYEEATTENDANCE.Holiday, PCSNP_EMPLOYEEATTENDANCE.Date " +
-                                       " from PCSNP_EMPLOYEEATTENDANCE INNER JOIN PCSNP_PARTYMASTER ON PCSNP_EMPLOYEEATTENDANCE.Entity_Id=PCSNP_PARTYMASTER.PartyId where PCSNP_EMPLOYEEATTENDANCE.Date between @FROMDATE and @TODATE";
-                        da = new SqlDataAdapter(query, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        rd = new ReportDocument();
-                        rd.Load(@"C:\TMSOFTWAREREPORTS\EMPATTDETAILEDREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("Header", header);
-                        rd.SetParameterValue("SNO", sno);
-                        crptviewerAttendance.ReportSource = rd;
-                    }
-                    else
-                    {
-                        // The code range here compares the number in Entity_Id, as the Summary
-                        // report does, so "D9" lies between "D1" and "D10".
-                        string detailsOptQry = " select  PCSNP_EMPLOYEEATTENDANCE.Entity_Id, PCSNP_EMPLOYEEATTENDANCE.Entity_Name, PCSNP_EMPLOYEEATTENDANCE.Present, PCSNP_EMPLOYEEATTENDANCE.Absent, PCSNP_EMPLOYEEATTENDANCE.Leave, PCSNP_EMPLOYEEATTENDANCE.Holiday, PCSNP_EMPLOYEEATTENDANCE.Date " +
-                                              " from PCSNP_EMPLOYEEATTENDANCE INNER JOIN PCSNP_PARTYMASTER ON PCSNP_EMPLOYEEATTENDANCE.Entity_Id=PCSNP_PARTYMASTER.PartyId where PCSNP_EMPLOYEEATTENDANCE.Date between @FROMDATE and @TODATE and " +
-                                              " CONVERT(INT,SUBSTRING(PCSNP_EMPLOYEEATTENDANCE.Entity_Id,PATINDEX('%[0-9]%',PCSNP_EMPLOYEEATTENDANCE.Entity_Id),LEN(PCSNP_EMPLOYEEATTENDANCE.Entity_Id))) between " +
-                                              " SUBSTRING(@FROMCODE, PATINDEX('%[0-9]%', @FROMCODE), PATINDEX('%[0-9][^0-9]%', @FROMCODE + 't') - PATINDEX('%[0-9]%', @FROMCODE) + 1)" +
-                                              " and SUBSTRING(@TOCODE, PATINDEX('%[0-9]%', @TOCODE), PATINDEX('%[0-9][^0-9]%', @TOCODE + 't') - PATINDEX('%[0-9]%', @TOCODE) + 1)";
-                        da = new SqlDataAdapter(detailsOptQry, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        // The SQL takes the first run of digits: for "D12", PATINDEX('%[0-9]%')
-                        // gives 2, and PATINDEX('%[0-9][^0-9]%', 'D12t') gives 3, so the length is
-                        // 3-2+1=2 and the result is "12". The appended 't' ensures a non-digit
-                        // follows a trailing digit. Without a "|", a single space is sent.
-                        da.SelectCommand.Parameters.AddWithValue("@FROMCODE", (frmcode.Contains("|")) ? frmcode.Substring(0, frmcode.LastIndexOf(" |")) : " ");
-                        da.SelectCommand.Parameters.AddWithValue("@TOCODE", (tocode.Contains("|")) ? tocode.Substring(0, tocode.LastIndexOf(" |")) : " ");
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        rd = new ReportDocument();
-                        rd.Load(@"C:\TMSOFTWAREREPORTS\EMPATTDETAILEDREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("Header", header);
-                        rd.SetParameterValue("SNO", sno);
-                        crptviewerAttendance.ReportSource = rd;
-                    }
+                    FILLATTENDANCE("");
+                    SHOWREPORT(@"C:\TMSOFTWAREREPORTS\EMPATTDETAILEDREPORT.rpt");
                 }
                 // Summary uses the same filters as Detailed, but orders the rows and loads a
                 // different report file.
                 if (option == "Summary")
                 {
-                    if (string.IsNullOrEmpty(frmcode) || string.IsNullOrEmpty(tocode))
-                    {
-                        // The sort uses the letters before the first digit, then the digits as an
-                        // integer, so "D2" comes before "D10" and "C5" comes before "D1"; a plain
-                        // string sort would put "D10" before "D2".
-                        string orderByQry = " select PCSNP_EMPLOYEEATTENDANCE.Entity_Id, PCSNP_EMPLOYEEATTENDANCE.Entity_Name, PCSNP_EMPLOYEEATTENDANCE.Present, PCSNP_EMPLOYEEATTENDANCE.Absent, PCSNP_EMPLOYEEATTENDANCE.Leave, PCSNP_EMPLOYEEATTENDANCE.Holiday, PCSNP_EMPLOYEEATTENDANCE.Date " +
-                                            " from PCSNP_EMPLOYEEATTENDANCE INNER JOIN PCSNP_PARTYMASTER ON PCSNP_EMPLOYEEATTENDANCE.Entity_Id=PCSNP_PARTYMASTER.PartyId where PCSNP_EMPLOYEEATTENDANCE.Date between @FROMDATE and @TODATE order by " +
-                                            " LEFT(PCSNP_EMPLOYEEATTENDANCE.Entity_Id,PATINDEX('%[0-9]%',PCSNP_EMPLOYEEATTENDANCE.Entity_Id)-1), CONVERT(INT,SUBSTRING(PCSNP_EMPLOYEEATTENDANCE.Entity_Id,PATINDEX('%[0-9]%',PCSNP_EMPLOYEEATTENDANCE.Entity_Id),LEN(PCSNP_EMPLOYEEATTENDANCE.Entity_Id)))";
-                        da = new SqlDataAdapter(orderByQry, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        rd = new ReportDocument();
-                        // Both report files are given the same Header and SNO parameters, so each
-                        // file must define both, or SetParameterValue throws.
-                        rd.Load(@"C:\TMSOFTWAREREPORTS\EMPATTSUMMARYREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("Header", header);
-                        rd.SetParameterValue("SNO", sno);
-                        crptviewerAttendance.ReportSource = rd;
-                    }
-                    else
-                    {
-                        // Uses the same code-range predicate as the Detailed filtered query,
-                        // followed by the prefix-then-number ordering.
-                        string orderByQry = "select  PCSNP_EMPLOYEEATTENDANCE.Entity_Id, PCSNP_EMPLOYEEATTENDANCE.Entity_Name, PCSNP_EMPLOYEEATTENDANCE.Present, PCSNP_EMPLOYEEATTENDANCE.Absent, PCSNP_EMPLOYEEATTENDANCE.Leave, PCSNP_EMPLOYEEATTENDANCE.Holiday, PCSNP_EMPLOYEEATTENDANCE.Date " +
-                                            "from PCSNP_EMPLOYEEATTENDANCE INNER JOIN PCSNP_PARTYMASTER ON PCSNP_EMPLOYEEATTENDANCE.Entity_Id=PCSNP_PARTYMASTER.PartyId where PCSNP_EMPLOYEEATTENDANCE.Date between @FROMDATE and @TODATE and " +
-                                            " CONVERT(INT,SUBSTRING(PCSNP_EMPLOYEEATTENDANCE.Entity_Id,PATINDEX('%[0-9]%',PCSNP_EMPLOYEEATTENDANCE.Entity_Id),LEN(PCSNP_EMPLOYEEATTENDANCE.Entity_Id))) between " +
-                                            " SUBSTRING(@FROMCODE, PATINDEX('%[0-9]%', @FROMCODE), PATINDEX('%[0-9][^0-9]%', @FROMCODE + 't') - PATINDEX('%[0-9]%', @FROMCODE) + 1)" +
-                                            " and SUBSTRING(@TOCODE, PATINDEX('%[0-9]%', @TOCODE), PATINDEX('%[0-9][^0-9]%', @TOCODE + 't') - PATINDEX('%[0-9]%', @TOCODE) + 1) order by " +
-                                            " LEFT(PCSNP_EMPLOYEEATTENDANCE.Entity_Id,PATINDEX('%[0-9]%',PCSNP_EMPLOYEEATTENDANCE.Entity_Id)-1), CONVERT(INT,SUBSTRING(PCSNP_EMPLOYEEATTENDANCE.Entity_Id,PATINDEX('%[0-9]%',PCSNP_EMPLOYEEATTENDANCE.Entity_Id),LEN(PCSNP_EMPLOYEEATTENDANCE.Entity_Id)))";
-                        da = new SqlDataAdapter(orderByQry, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FROMDATE", Convert.ToDateTime(frmdate));
-                        da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
-                        da.SelectCommand.Parameters.AddWithValue("@FROMCODE", (frmcode.Contains("|")) ? frmcode.Substring(0, frmcode.LastIndexOf(" |")) : " ");
-                        da.SelectCommand.Parameters.AddWithValue("@TOCODE", (tocode.Contains("|")) ? tocode.Substring(0, tocode.LastIndexOf(" |")) : " ");
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        rd = new ReportDocument();
-                        rd.Load(@"C:\TMSOFTWAREREPORTS\EMPATTSUMMARYREPORT.rpt");
-                        rd.SetDataSource(dt);
-                        rd.SetParameterValue("Header", header);
-                        rd.SetParameterValue("SNO", sno);
-                        crptviewerAttendance.ReportSource = rd;
-                    }
+                    FILLATTENDANCE(ENTITYORDER);
+                    SHOWREPORT(@"C:\TMSOFTWAREREPORTS\EMPATTSUMMARYREPORT.rpt");
                 }
             }
             catch (SqlException ex)
@@ -204,6 +144,38 @@
                 // closed does not throw.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds one end of the code range to the query, or nothing when the code is empty. The
+        /// numbers are compared, so "D9" lies between "D1" and "D10". The SQL takes the first run
+        /// of digits in the code; the appended 't' ensures a non-digit follows a trailing digit,
+        /// so "D12" gives "12".
+        /// </summary>
+        private void ADDCODELIMIT(string comparison, string parameter, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            int bar = code.LastIndexOf(" |");
+            da.SelectCommand.CommandText += " and " + ENTITYNUMBER + comparison +
+                                            " SUBSTRING(" + parameter + ", PATINDEX('%[0-9]%', " + parameter + "), PATINDEX('%[0-9][^0-9]%', " + parameter + " + 't') - PATINDEX('%[0-9]%', " + parameter + ") + 1)";
+            da.SelectCommand.Parameters.AddWithValue(parameter, (bar >= 0) ? code.Substring(0, bar) : code);
+        }
+
+        /// <summary>
+        /// Binds dt to the given report file and shows it. Every file is given the same Header and
+        /// SNO parameters, so each must define both, or SetParameterValue throws.
+        /// </summary>
+        private void SHOWREPORT(string path)
+        {
+            rd = new ReportDocument();
+            rd.Load(path);
+            rd.SetDataSource(dt);
+            rd.SetParameterValue("Header", header);
+            rd.SetParameterValue("SNO", sno);
+            crptviewerAttendance.ReportSource = rd;
         }
 
         /// <summary>
